GpsLocationResult reports a fix that has no result yet and one that has failed as the same thing, so callers cannot choose between waiting and showing an error. Let callers ask whether positioning has actually failed, from either a status or a result. Existing checks must keep their answers.

The checks for an unfinished fix put four statuses together: None, Failed, Error and GpsClosed. That works as a guard before using a position, but it mixes two situations. None means nothing has come back yet, while the other three mean the attempt ended badly. A caller who gets true from IsNoneOrFailedOrError still has to compare statuses by hand to decide whether to keep waiting or tell the user something went wrong.

I want a second question beside the existing one, not a change to it. Dropping None from IsNoneOrFailedOrError would contradict its name and alter what the map helper gets today when it passes result.ResultType. The GPS runners hold their result as IGpsLocationResult, so an instance member on the class alone would be out of reach for them without a cast, and extending the interface would affect any other implementer. A static pair named IsFailedOrError, one overload taking the status and one taking the interface, suits both kinds of caller.

With the status None, IsNoneOrFailedOrError gives true and IsFailedOrError gives false. With GpsClosed both give true, because a closed GPS is an outcome and not a wait. The overload taking a result also requires Location to be null, matching the rule the header states for the instance check: Failed with a Location is not reported as failed, and Failed with null is. Passing only the status ignores Location, so those two calls can differ for the same object, just as the existing pair can.

OK with a null Location stays outside the new check, since its status is not a failure. The result overload expects a non-null argument, which its parameter comment states. The header describes what each check covers, so it needs a sentence on the new distinction. A test should pin None as false, Failed, Error and GpsClosed as true, and a failing status with a Location present as false through the result overload. It should also confirm that IsNoneOrFailedOrError still returns true for None.

@@ -2,8 +2,10 @@
  * Holds one GPS fix and its result status, and answers whether that result is usable or still
  * pending. IsOK needs the status OK plus a non-null Location. IsNotCompleted and the static
  * IsNoneOrFailedOrError overloads treat None, Failed, Error and GpsClosed as not finished, and the
- * instance check also requires Location to be null. Copy, which the copying constructor uses,
- * takes both values from another IGpsLocationResult and does nothing when given null.
+ * instance check also requires Location to be null. The static IsFailedOrError overloads leave None
+ * out, so an attempt that ended badly can be told from one with no result yet. Copy, which the
+ * copying constructor uses, takes both values from another IGpsLocationResult and does nothing
+ * when given null.
  */
 using DefineLibs.EnumDefines;
 using DefineLibs.IFaceDefines;
@@ -96,5 +98,19 @@
                   src == GpsLocationResultType.None ||
                   src == GpsLocationResultType.GpsClosed);
         }
+        /// <summary>
+        /// 檢測定位是否已經失敗, 不包含尚未有結果 (None) 的情況
+        /// </summary>
+        /// <param name="src">src : IGpsLocationResult, not null or empty!</param>
+        /// <returns>是否定位 "已經"失敗</returns>
+        public static bool IsFailedOrError(IGpsLocationResult src) {
+            // A result that has a Location is never reported as failed, whatever its status.
+            return src.Location == null && IsFailedOrError(src.ResultType);
+        }
+        public static bool IsFailedOrError(GpsLocationResultType src) {
+            return (src == GpsLocationResultType.Error ||
+                  src == GpsLocationResultType.Failed ||
+                  src == GpsLocationResultType.GpsClosed);
+        }
     }
 }
